On the rules screen, the prompt shown before a rule is deleted only asks "Are you sure you want to delete?" and never says which rule is meant. A click on the wrong row's button is therefore easy to confirm by mistake. The prompt should name the rule about to be deleted, and keep the general question when the rule has no name to show.

The delete handler asks its question first and only then finds out what it is about. It calls RadWindowConfirmation.Confirm with a fixed text, returns if the answer is no, and after that reads the Catalog_Rule from the clicked button's CommandParameter and passes it to Delete_Rule. The prompt cannot name the rule because the rule has not been looked up yet. In a grid where each row probably has its own delete button, the user has only their memory of the click to go by.

The rule is already within reach, so the lookup just has to move ahead of the prompt. Reading the button and its CommandParameter changes nothing, so a declined prompt still leaves the view model untouched, and the DataContext cast can stay after the answer. The existing comment says the handler asks before anything else, which stops being true, so it needs rewording. I considered taking the name from New_Rule on the view model instead, but that is the editor's working copy and need not be the rule whose button was clicked. The CommandParameter is exactly what goes to Delete_Rule, so the question and the deletion cannot disagree.

I want the wording in a small static method of its own, because there are two cases. A rule called "Sales total" gives the plain "Are you sure you want to delete?" today, and will give: Are you sure you want to delete the rule "Sales total"? A rule whose RuleName is null, empty or only spaces would produce an awkward pair of empty quotes, so it keeps today's sentence word for word. Spaces around a real name are trimmed for display only; the rule object itself is not altered. The name goes in as an argument to string.Format, so braces in a name are harmless at that step.

A CommandParameter that is not a Catalog_Rule gives a null rule. Today that still prompts and then hands null to Delete_Rule, and I keep that path: the question falls back to the general text and the same null is passed on after a yes. One order does change. If the sender were not a RadButton, the null reference now happens before the prompt instead of after a yes. It lands in the same catch, and asking about a deletion that cannot happen has no value anyway.

A test should pin down the question for a normal name, a padded name, a blank name and a null rule, and that answering no never reaches Delete_Rule. One thing still has to be checked by hand: whether the confirmation window treats an underscore in its text as an access key, since a name like sales_total could then lose that character on screen. That would affect only the display, not which rule is deleted.

@@ -236,21 +236,37 @@
         {
             try
             {
-                // Asks before anything else, so a declined prompt leaves the view model untouched.
-                // The rule to delete is the one held in the clicked button's CommandParameter.
-                bool confirmed = RadWindowConfirmation.Confirm("Are you sure you want to delete?");
+                // The rule to delete is the one held in the clicked button's CommandParameter. It
+                // is read before the prompt so that the question can name it. A declined prompt
+                // still leaves the view model untouched.
+                var button = sender as RadButton;
+                var rule = button.CommandParameter as Catalog_Rule;
+                bool confirmed = RadWindowConfirmation.Confirm(Delete_Rule_Question(rule));
                 if (!confirmed)
                     return;
 
                 var viewModel = (BICrossEnvironmentViewModel)DataContext;
-                var button = sender as RadButton;
-                var rule = button.CommandParameter as Catalog_Rule;
                 viewModel.Delete_Rule(rule);
             }
             catch (Exception ex)
             {
                 Logger4Net.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the question asked before a rule is deleted. It names the rule, so a click on
+        /// the wrong row can be noticed, and stays general when there is no name to show.
+        /// </summary>
+        private static string Delete_Rule_Question(Catalog_Rule rule)
+        {
+            if (rule == null || string.IsNullOrWhiteSpace(rule.RuleName))
+            {
+                return "Are you sure you want to delete?";
+            }
+
+            // Trimmed for display only; the rule keeps its name as stored.
+            return string.Format("Are you sure you want to delete the rule \"{0}\"?", rule.RuleName.Trim());
         }
 
         private void btn_cancel_click(object sender, RoutedEventArgs e)
